Make it practical to page through credit card charges with a single query. Paging today means keeping the iterator mode and the iteratorID in step by hand, and a query read back from XML without those attributes cannot be paged at all, because both members are null and callers cannot supply them.

A caller holding the query class should be able to begin an iteration, continue or stop one by its ID, or return to a plain query, with no stale ID sent. Continuing or stopping with a blank ID should be refused with an ArgumentException, leaving the query unchanged. Existing members and XML stay as they are.

The query carries two attributes that only make sense together: iterator, which says whether a request starts, continues or stops an iteration, and iteratorID, which says which iteration is meant. The class exposes them as separate members and offers nothing that treats them as a pair. A caller who pages through charges therefore has to know which combinations are sensible and restore them before every request.

The harder gap is in queries that come from FromXml. The comment at its end says that members missing from the XML stay null, apart from ORTxnQuery. The iteratorID property only has a getter over a private field, and iterator is its counterpart. So a query loaded from a stored request without these attributes hands back null for iteratorID, and the caller has no way to put a value there. Such a query can be sent again but never paged.

The pre-created case works today but is easy to get wrong. Suppose a query has finished one iteration and holds the mode Continue with the ID {11111111-2222-3333-4444-555555555555}. If the caller sets only the mode back to Start, the ID is still set, and by the rule in the file header an attribute is written whenever it is non-null and set. The request then carries iterator="Start" together with the old iteratorID, which is a contradictory message. With StartIterator the ID member is replaced by a fresh one with no value, so only iterator="Start" should go out.

For the loaded case, take a query element with no attributes at all. Today iteratorID is null after loading, and any attempt to set a value through it ends in a NullReferenceException. With the new methods, ContinueIterator called with that same ID creates both members, and the element is written with iterator="Continue" and the ID beside it. It no longer matters whether the query was built with init true or read from XML.

I want four operations, because that is what a caller can mean: start, continue, stop, and no iteration at all. StartIterator takes no argument, since a new iteration has no ID yet. ContinueIterator and StopIterator both need one and share a private helper that differs only in the mode text. ClearIterator leaves both members present but unset, which lets a query loaded in the middle of an iteration be rerun as an ordinary one.

One alternative is to have FromXml create the two members even when the attributes are absent. That fixes the null but not the pairing, and it changes what existing callers see, since a null member currently tells them that the attribute was not there. Another is to have the writing side drop the ID whenever the mode is Start. That would silently alter the output for a caller who set both on purpose, and it would leave iteratorID reporting a value that is never sent. Explicit methods leave loading and writing alone.

The helper replaces the member objects and does not write into the existing ones. It fills two new objects first and assigns the fields only when both have accepted their text. If the ID type rejects a malformed value by throwing, which I still have to check, the query keeps its previous mode and ID. The cost is that a reference to iterator or iteratorID taken before the call no longer belongs to the query. I state that in the comments, so callers know to read the properties again.

A blank ID needs an explicit refusal. Continuing or stopping without one names no iteration, and a null could otherwise reach SetAsString, whose treatment of null I do not want to depend on. The check throws ArgumentException before anything is assigned, which is the reason for the System import. I do not validate the format any further, because that belongs to QBUUIDType.

The methods go on the class and not on ICreditCardChargeQuery, since widening a public interface would break anyone else who implements it. MsgSetRequest creates the query with init true and continues to compile and behave as before, because the constructor body is untouched. A caller who holds only the interface has to cast to the public class. The page size probably comes from the filter inside ORTxnQuery, so these methods do not set it, and the caller remains responsible for it.

Tests should load an element without attributes, call each method and check the attributes that ToXml produces: Start alone, Continue with its ID, Stop with its ID, and neither after ClearIterator. A sequence of continue followed by start should show that no iteratorID survives, which also confirms my assumption that a QBUUIDType made with true reports itself as unset. Null, empty and whitespace IDs should throw ArgumentException from both methods that take one, and the earlier mode and ID should still be written afterwards.

@@ -4,11 +4,13 @@
  * values. ToXml writes the set members onto and under a given element. FromXml reads them back
  * from one, with ORTxnQuery handling its own part of that same element. Attributes and scalar
  * elements are written only when non-null and IsSet is true, and list entries are written whenever
- * their list is non-null.
+ * their list is non-null. StartIterator, ContinueIterator, StopIterator and ClearIterator set the
+ * iterator and iteratorID attributes as a pair, also on a query that came from FromXml.
  */
 #pragma warning disable CS0108, IDE1006
 
 
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -19,7 +21,8 @@
   {
     /// <summary>
     /// init true pre-creates every member for callers to fill; init false leaves them null so
-    /// FromXml creates only those present in the XML.
+    /// FromXml creates only those present in the XML. The iterator methods create iterator and
+    /// iteratorID themselves, so they work in both cases.
     /// </summary>
     internal CreditCardChargeQuery(bool init)
     {
@@ -53,6 +56,64 @@
     /// <summary/>
     [XmlAttribute("iteratorID")]
     public IQBUUIDType iteratorID { get { return _iteratorID; } }
+
+    #endregion
+
+
+    #region Iterator paging
+
+    // These methods replace the iterator and iteratorID objects, so references taken from the
+    // properties before a call no longer belong to the query.
+
+    /// <summary>
+    /// Asks for the first page of a new iteration and drops the iteratorID of any earlier one.
+    /// </summary>
+    public void StartIterator()
+    {
+      var newIterator = new QBENiteratorType(false);
+      newIterator.SetAsString("Start");
+      _iterator = newIterator;
+      _iteratorID = new QBUUIDType(true);
+    }
+
+    /// <summary>
+    /// Asks for the next page of the iteration that iteratorID names.
+    /// </summary>
+    public void ContinueIterator(string iteratorID)
+    {
+      SetIterator("Continue", iteratorID);
+    }
+
+    /// <summary>
+    /// Ends the iteration that iteratorID names before all its pages are read.
+    /// </summary>
+    public void StopIterator(string iteratorID)
+    {
+      SetIterator("Stop", iteratorID);
+    }
+
+    /// <summary>
+    /// Turns the query back into a plain one: both members exist but are unset.
+    /// </summary>
+    public void ClearIterator()
+    {
+      _iterator = new QBENiteratorType(true);
+      _iteratorID = new QBUUIDType(true);
+    }
+
+    private void SetIterator(string mode, string iteratorID)
+    {
+      if (string.IsNullOrWhiteSpace(iteratorID))
+        throw new ArgumentException("An iteratorID is required to continue or stop an iteration.", nameof(iteratorID));
+
+      // Both values are filled before either is assigned, so a rejected one changes nothing.
+      var newIterator = new QBENiteratorType(false);
+      newIterator.SetAsString(mode);
+      var newIteratorID = new QBUUIDType(false);
+      newIteratorID.SetAsString(iteratorID);
+      _iterator = newIterator;
+      _iteratorID = newIteratorID;
+    }
 
     #endregion
 
@@ -209,7 +270,7 @@
       }
 
       // Members missing from the XML stay null, apart from ORTxnQuery, which holds whatever its
-      // own FromXml returned.
+      // own FromXml returned. A caller can still page such a query through the iterator methods.
       return retVal;
     }
   }
